The user stats panel shows points and a level, but nothing tells the user how far away the next level is. The thresholds are already in the PointsLevels setting, so the view model should also expose the points still needed to reach the next level. That value should be 0 once the highest level is reached, and it should update whenever the points change.

Today a Points assignment sets the field and raises "Points". It then assigns Level = ComputeLevel(), and a level change recomputes the image index, which raises "LevelImage". ComputeLevel walks the PointsLevels thresholds in list order. It counts each one the score reaches and stops at the first threshold above Points. That first threshold above Points is exactly the next level's entry point, but the result is thrown away. The view can show the current level and nothing about progress toward the next one.

I will add a public read-only PointsToNextLevel that bindings can use. I am not backing it with a field and a change-checking setter like Level and CareerPoints. Instead its getter computes the value on demand, in the same way LevelImage derives from the private index. The constructor explains why this matters. Passing 0 skips the Points setter entirely because the field already starts at 0, so a cached value would never be initialised on that path. A computed getter is always right. The cost is one pass over a short StringCollection per read, which is negligible. For notification, the Points setter raises "PointsToNextLevel" after the Level chain, so subscribers see Points, then Level and LevelImage if they changed, then the distance. The distance changes with nearly every points change. So I raise it on every actual Points change and do not compare old and new values. At the top level, where the value stays 0, this gives a harmless extra notification. I will extend the comment about which notifications one assignment can raise.

The computation lives in a new ComputePointsToNextLevel next to ComputeLevel. It mirrors that loop exactly. It parses each entry with int.TryParse, so an unparsable entry counts as 0, just as there. It returns levelPoints - Points at the first threshold where Points < levelPoints, and 0 if the loop finishes. Using the same walk keeps the two values consistent. If the thresholds are out of order, both stop at the same entry. I considered indexing PointsLevels by the computed Level. That would rely on Level staying in step with the list and would parse the entry a second time in a different way, so repeating the walk is simpler and safer.

Examples with thresholds 0, 100 and 500. At 250 points, ComputeLevel gives 2 today, and the new property gives 500 - 250 = 250. At -1 points, which is the default constructor's value, the level is 0 and the first threshold, 0, is already above the score, so the distance is 1. At 600 points the level is 3, no threshold lies above the score, and the result is 0. With an empty PointsLevels list the level is 0 and the distance is 0, which reads as "nothing further to reach".

A test should pin down these cases: the 250, -1 and 600 values, a score equal to a threshold (100 gives level 2 and a distance of 400, because 100 < 100 is false), and the notification order after Update. Nothing that callers use changes. Update(points, careerPoints) and both constructors keep their signatures and behaviour, and the new property is purely additive.

@@ -58,11 +58,21 @@
                 {
                     points = value;
                     OnPropertyChanged("Points");
-                    // One Points assignment can raise Points, Level and LevelImage notifications
-                    // in turn.
+                    // One Points assignment can raise Points, Level, LevelImage and
+                    // PointsToNextLevel notifications in turn.
                     Level = ComputeLevel();
-                }
-            }
+                    OnPropertyChanged("PointsToNextLevel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the points still needed to reach the next level, or 0 when the highest level is reached.
+        /// </summary>
+        public int PointsToNextLevel
+        {
+            // Computed on each read so it is also right when the constructor skips the Points setter.
+            get { return ComputePointsToNextLevel(); }
         }
 
         /// <summary>
@@ -178,6 +188,22 @@
             return level;
         }
 
+        private int ComputePointsToNextLevel()
+        {
+            int levelPoints = 0;
+            StringCollection levels = Settings.Default.PointsLevels;
+            // Walks the thresholds in the same order as ComputeLevel and returns the distance to the
+            // first one above Points. With thresholds 0, 100 and 500, 250 points give 250, -1 points
+            // give 1 and 600 points give 0.
+            foreach (string points in levels)
+            {
+                int.TryParse(points, out levelPoints);
+                if (Points < levelPoints)
+                    return levelPoints - Points;
+            }
+            return 0;
+        }
+
         private int ComputeLevelImageIndex()
         {
             // Clamps to the last image: with 3 images, level 5 gives index 2.
